Replacing OpenSession.sessionContextManager while an OpenSession is still open makes closeSession unbind through the wrong manager, so the session it opened can stay bound and never be flushed. An instance should use the manager in force at its creation throughout, including for hasSession. Later instances should still pick up the replacement.

sessionContextManager is a public static field, meant to be replaceable, yet the instance reads it afresh each time it needs it: when the constructor binds the new session, when hasSession asks whether one is bound, and when closeSession unbinds. Nothing ties those reads together. If the static is replaced between construction and close, the bind goes to one manager and the unbind to another.

Take an instance created under manager A, with the static then set to manager B. Today A holds the session, but closeSession asks B to unbind. If B has nothing for this factory it probably returns null, so session.Flush() throws a NullReferenceException while the opened session stays bound in A. If B does hold a session for the factory, that one is flushed in place of ours, though somebody else opened it. With the manager fixed per instance, closeSession asks A and gets back the session that was bound there. When the static is never replaced, both reads give the same object and nothing changes.

I take the manager in a readonly field initialiser, which runs before the constructor body, so the check for an existing session and the bind already agree. Keeping only the opened session would let closeSession flush the right object, but the unbind would still go to B and leave a stale entry in A. Making the static readonly would take away the ability to replace it, which other code may depend on.

hasSession has to follow the same field, and this is the one other difference a caller can notice: after a replacement, an existing instance answers from A, not B. getSession asks the factory for its current session and stays as it is. A test should create an instance under one recording manager, swap in a second, close, and check that the first saw both the bind and the unbind and the second saw neither. It should also check that an instance created after the swap uses the second, and restore the static at the end, since it is shared by the whole process.

@@ -22,6 +22,12 @@
 		public static SessionContextManager sessionContextManager = 
 			new CurrentSessionContextManager();
 
+		/// <summary>
+		/// The manager in force when this instance was created. Binding and unbinding must go
+		/// through the same manager, even if the static one is replaced in between.
+		/// </summary>
+		private readonly SessionContextManager ownContextManager = sessionContextManager;
+
 		private ISessionFactory sessionFactory;
 		/// <summary>
 		/// True only if this instance's constructor opened and bound the session.
@@ -33,7 +39,7 @@
 			if (!hasSession()) {
 				ownsSession = true;
 				ISession session = sessionFactory.OpenSession();
-				sessionContextManager.bindSession(sessionFactory, session);
+				ownContextManager.bindSession(sessionFactory, session);
 				logger.Debug("OpenSession: Binding newly opened session to thread " +
 					Thread.CurrentThread.Name + " (ThreadID:" + Thread.CurrentThread.ManagedThreadId + ")");
 			} else {
@@ -49,8 +55,11 @@
 			return sessionFactory.GetCurrentSession();
 		}
 
+		/// <summary>
+		/// Asks the manager this instance was created with, not a later replacement.
+		/// </summary>
 		public Boolean hasSession() {
-			return sessionContextManager.hasBoundSession(sessionFactory);
+			return ownContextManager.hasBoundSession(sessionFactory);
 		}
 
 		public void closeSession() {
@@ -59,7 +68,7 @@
 					Thread.CurrentThread.Name + " (ThreadID:" + Thread.CurrentThread.ManagedThreadId + ")");
 				// Unbinding comes before Flush, so the session is no longer bound even if flushing
 				// throws, and the finally block still disposes it.
-				ISession session = sessionContextManager.unbindSession(sessionFactory);
+				ISession session = ownContextManager.unbindSession(sessionFactory);
 				try {
 					session.Flush();
 				} finally {
